When a loop bracket drag on the song timeline is cut short, the program is left half way through it. If practice mode is switched off or the timeline is hidden or destroyed while a bracket is held, the ball can stay hidden and the loop marker visible in the other views. After a practice mode switch, playback can also stay paused. A second finger landing on a bracket makes the timeline forget where playback was and that it was running. Every bracket drag should end cleanly however it ends. An ordinary single-finger drag must behave as it does now.

The bracket drag is a small transaction. `MinMaxSlider_BegunDrag` hides the ball, sets `BallVisible` to false and `LoopRangeMarkerVisible` to true, pauses playback if it is running, and stores the position to go back to. `MinMaxSlider_EndedDrag` undoes all of that and seeks. The trouble is that the undo lives only in that one handler, so everything depends on the slider announcing the end of the drag.

That announcement is not certain. `HandlePracticeModeStatus` calls `minMaxSlider.gameObject.SetActive(vEnabled)`, and Unity's event system does not deliver pointer events to an inactive object. If practice mode goes off with a finger on a bracket, the end of the drag is most likely never raised. I have to confirm that `MinMaxSlider` relies on those pointer events and does not raise `EndedDrag` itself when it is disabled, but the timeline shouldn't depend on the answer either way.

Take a range of 0 to 100 seconds with playback running at 30 seconds, and the end bracket dragged to fraction 0.6, so 60 seconds. Practice mode goes off at that moment. Under the present lines `BallVisible` stays false, `LoopRangeMarkerVisible` stays true, and the track that the drag paused is never started again. With the new lines, `HandlePracticeModeStatus(false)` first finishes the drag: the ball returns, the marker goes, the track seeks to 30 seconds because only the end bracket moved, and `Play` is called.

The visibility flags are static, which makes the second gap worse. `OnDestroy` removes the practice mode handler and the two value listeners but leaves the flags alone, so a page destroyed during a drag hands its hidden ball to whatever comes next. The tab and voice views both combine `SongTimeLineUI.BallVisible` with their own condition, so a stale false there hides their ball even though no timeline is being touched.

The third gap is inside `MinMaxSlider_BegunDrag` itself. Its present comment allows for `BegunDrag` firing twice without an end, but only the subscription is protected against that. The second call resets `loopStartPositionChanged`, overwrites `wasPlaying` with the state of a track that the first call has already paused, and overwrites `positionOnBeginDrag`. Two fingers on the two brackets are an ordinary way to get there, provided the slider accepts both touches.

With the same numbers, a second finger that lands after the end bracket has reached 60 seconds finds the track paused, so `wasPlaying` becomes false. The slider value has probably followed the drag's seek by then, so the saved position becomes about 60 seconds. On release the present code seeks there and stays silent. The new code keeps 30 seconds and the note that playback was running, so it returns to 30 and plays.

All of this comes from four loose fields that only mean something during a drag. I want to gather them into one small private object, `BracketDrag`, held in a field that is null when no drag is going on. Its existence then replaces `isLoopBracketDragged`, and no value from an earlier drag can leak into a later one. I could also patch each field with extra conditions, but that spreads the same rule over several methods and leaves the next exit path just as easy to miss.

The object is created only when none exists, so a repeated begin joins the drag in progress. The playing check still runs on every begin: if the track is playing it sets `ResumePlayback` and pauses, and if it is already paused it leaves the earlier note untouched. That also covers a lost end followed by the user starting playback and grabbing a bracket again, since the track is still paused for the new drag as it is today.

I considered counting begins and ends so that the drag would last until the last finger lifts. A count is only right if every begin gets its end, and a missing end is exactly the case I am trying to survive; one lost event would keep the ball hidden for good. So the first end finishes the drag, as now, and a finger still on the other bracket goes on moving the loop without seeking.

Ending needs two forms. Finishing means restoring the views, seeking and resuming, and it suits both a normal release and practice mode being switched off, because the song goes on in both. Hiding the page is different: the gameplay controller calls `Hide`, probably when it is moving on from the exercise, and starting playback at that point would work against it. So `Hide` abandons the drag instead: it restores the ball and the marker, does not seek, and leaves the track paused as it is today.

`OnDestroy` has to be more careful still. The ball image may already be gone when the page is being torn down, so touching its game object there is unsafe, and the controller and track may be on their way out too. It therefore only puts the static flags back, and only if this page has a drag in progress, so that an old page cannot disturb the flags a newer one has set. I split the publishing of the flags from the ball image for this reason.

With a drag object to test, the subscribe-and-unsubscribe dance around `EndedDrag` is no longer needed. Both drag events can be wired together in `Initialize`, still only when `PracticeModeImprovements` is on, and taken off in `OnDestroy`. An end that arrives with no drag in progress, such as a late one after an interruption, finds null and does nothing. The drag field is cleared before the seek and `Play`, so if either leads back into the practice mode handler, the drag is not finished a second time.

For a plain drag the result stays the same. The start bracket still marks the drag through `OnLoopStartValueChanged`, so release seeks to `LoopStartTime` if it moved and to the starting position otherwise, with the same user input flag. The one shift in order is that the starting position is read before `Pause` rather than after it, which should give the same value unless pausing itself moves the slider. What I still need to check is that calling `Play` from within the practice mode event is acceptable to the controller.

Tests should pin down each way out. A normal drag of either bracket seeks where it does now and resumes only if playback was running. Two begins followed by one end return to the first position and resume. Switching practice mode off mid-drag restores both flags and resumes, and a late `EndedDrag` then causes no further seek. Hiding mid-drag restores the flags without calling `Play`, and destroying the page mid-drag restores them without throwing. Switching practice mode off with no drag in progress must neither seek nor play.

@@ -44,10 +44,29 @@
     private bool timeSliderPressed;
 
     private TimeRange range;
-    private TimeSpan positionOnBeginDrag;
-    private bool loopStartPositionChanged;
-    private bool wasPlaying;
-    private bool isLoopBracketDragged;
+
+    // The bracket drag in progress, or null when no bracket is being dragged.
+    private BracketDrag bracketDrag;
+
+    /// <summary>
+    /// What one bracket drag has to remember until it is over.
+    /// </summary>
+    private class BracketDrag
+    {
+        // Where playback returns to if only the end bracket moves.
+        public readonly TimeSpan PositionOnBegin;
+
+        // Set once the start bracket moves; playback then continues from the new loop start.
+        public bool LoopStartMoved;
+
+        // Set if the drag paused a running track, which has to be started again afterwards.
+        public bool ResumePlayback;
+
+        public BracketDrag(TimeSpan vPositionOnBegin)
+        {
+            PositionOnBegin = vPositionOnBegin;
+        }
+    }
 
     protected override void OnDestroy()
     {
@@ -57,6 +76,17 @@
 
         minMaxSlider.MinValueChanged.RemoveAllListeners();
         minMaxSlider.MaxValueChanged.RemoveAllListeners();
+        minMaxSlider.BegunDrag -= MinMaxSlider_BegunDrag;
+        minMaxSlider.EndedDrag -= MinMaxSlider_EndedDrag;
+
+        // The visibility flags are static and outlive this page, so a drag cut off here must not
+        // leave the ball hidden for other views. The page's own objects may already be destroyed
+        // and are not touched.
+        if (bracketDrag != null)
+        {
+            bracketDrag = null;
+            PublishLoopMarkerShown(false);
+        }
 
         base.OnDestroy();
     }
@@ -127,11 +157,11 @@
         minMaxSlider.MaxValueChanged.AddListener(OnLoopEndValueChanged);
 
         // Drag handling (pausing, the loop marker, the seek on release) is wired only when this
-        // parameter is on; otherwise isLoopBracketDragged stays false and moving a bracket never
-        // seeks.
+        // parameter is on; otherwise bracketDrag stays null and moving a bracket never seeks.
         if (DSP.GameParameters.Instance.PracticeModeImprovements)
         {
             minMaxSlider.BegunDrag += MinMaxSlider_BegunDrag;
+            minMaxSlider.EndedDrag += MinMaxSlider_EndedDrag;
         }
 
         // Loop changes made elsewhere on the track also move the brackets.
@@ -147,6 +177,7 @@
         if (Instance == null)
             return;
 
+        Instance.AbandonBracketDrag();
         Instance.Close();
     }
 
@@ -211,6 +242,13 @@
 
     private void HandlePracticeModeStatus(bool vEnabled)
     {
+        if (!vEnabled)
+        {
+            // An inactive slider receives no pointer events, so the end of a drag in progress
+            // would never arrive.
+            FinishBracketDrag();
+        }
+
         handleSliderArea.SetActive(vEnabled);
         minMaxSlider.gameObject.SetActive(vEnabled);
         this.Slider.interactable = vEnabled;
@@ -284,7 +322,10 @@
     {
         // Records that the start bracket moved, so that when the drag ends, playback seeks to the
         // new loop start rather than back to where the drag began.
-        loopStartPositionChanged = true;
+        if (bracketDrag != null)
+        {
+            bracketDrag.LoopStartMoved = true;
+        }
 
         backingTrack.LoopStartTime = SliderValueToTime(value);
 
@@ -304,7 +345,7 @@
         {
             // Only during a bracket drag does a bracket move seek the track and move the loop
             // marker to the bracket's time.
-            if (this.isLoopBracketDragged)
+            if (bracketDrag != null)
             {
                 this.backingTrack.SeekPlaybackPosition(time, false);
                 SongTimeLineUI.LoopRangeMarkerTime.Value = time;
@@ -328,50 +369,77 @@
 
     private void MinMaxSlider_BegunDrag()
     {
-        this.isLoopBracketDragged = true;
-        this.loopStartPositionChanged = false;
-
-        // Removing before adding leaves exactly one EndedDrag subscription, even if BegunDrag
-        // fires twice without an end.
-        this.minMaxSlider.EndedDrag -= MinMaxSlider_EndedDrag;
-        this.minMaxSlider.EndedDrag += MinMaxSlider_EndedDrag;
-
-        this.sliderBallImageRect.gameObject.SetActive(false);
-        SongTimeLineUI.BallVisible.Value = false;
-
-        SongTimeLineUI.LoopRangeMarkerVisible.Value = true;
-
-        // Remembers whether playback was running, so that EndedDrag resumes it only in that case.
-        wasPlaying = SingletonBehaviour<MainGameplayController>.Instance.IsPlaying();
-
-        if (wasPlaying)
-        {
+        // A second begin without an end, as with a finger on each bracket, joins the drag in
+        // progress, so the position from before the first one is kept.
+        if (bracketDrag == null)
+        {
+            bracketDrag = new BracketDrag(SliderValueToTime(Slider.value));
+        }
+
+        SetLoopMarkerShown(true);
+
+        // Only ever set, never cleared: on a second begin the track is already paused by the
+        // first one and still has to be resumed.
+        if (SingletonBehaviour<MainGameplayController>.Instance.IsPlaying())
+        {
+            bracketDrag.ResumePlayback = true;
             SingletonBehaviour<MainGameplayController>.Instance.Pause(false);
         }
-
-        // Saved so that a drag that moves only the end bracket returns playback to this position.
-        positionOnBeginDrag = this.SliderValueToTime(this.Slider.value);
     }
 
     private void MinMaxSlider_EndedDrag()
     {
-        this.isLoopBracketDragged = false;
-
-        // The handler removes itself, so it serves a single drag.
-        this.minMaxSlider.EndedDrag -= MinMaxSlider_EndedDrag;
-
-        this.sliderBallImageRect.gameObject.SetActive(true);
-        SongTimeLineUI.BallVisible.Value = true;
-
-        SongTimeLineUI.LoopRangeMarkerVisible.Value = false;
-
-        TimeSpan position = loopStartPositionChanged ? backingTrack.LoopStartTime : positionOnBeginDrag;
+        FinishBracketDrag();
+    }
+
+    /// <summary>
+    /// Ends the bracket drag in progress, if any: restores the ball, seeks to where playback
+    /// continues and resumes it if the drag paused it.
+    /// </summary>
+    private void FinishBracketDrag()
+    {
+        if (bracketDrag == null)
+            return;
+
+        // Cleared first, so that nothing called below can finish the same drag again.
+        BracketDrag drag = bracketDrag;
+        bracketDrag = null;
+
+        SetLoopMarkerShown(false);
+
+        TimeSpan position = drag.LoopStartMoved ? backingTrack.LoopStartTime : drag.PositionOnBegin;
         backingTrack.SeekPlaybackPosition(position, true);
 
-        if (wasPlaying)
+        if (drag.ResumePlayback)
         {
             SingletonBehaviour<MainGameplayController>.Instance.Play();
         }
+    }
+
+    /// <summary>
+    /// Drops the bracket drag in progress, if any, without seeking or resuming: whoever hides the
+    /// timeline decides what happens to playback.
+    /// </summary>
+    private void AbandonBracketDrag()
+    {
+        if (bracketDrag == null)
+            return;
+
+        bracketDrag = null;
+        SetLoopMarkerShown(false);
+    }
+
+    // Swaps the ball for the loop marker, or back, on this page and in the other views.
+    private void SetLoopMarkerShown(bool vShown)
+    {
+        sliderBallImageRect.gameObject.SetActive(!vShown);
+        PublishLoopMarkerShown(vShown);
+    }
+
+    private static void PublishLoopMarkerShown(bool vShown)
+    {
+        BallVisible.Value = !vShown;
+        LoopRangeMarkerVisible.Value = vShown;
     }
 
     private void UpdateMasteryModeVisuals()
